Sellable inventory goes wrong when the text blob lists the same warehouse in more than one stretch, with another warehouse in between. The disk loader hands back two partial inventories for that warehouse. The web-service loader compares each part with the full download as if it were complete, and adds presell quantities back for each part.

Each warehouse should come out once, holding everything the blob says about it, in the order warehouses first appear. Blobs that already keep each warehouse together must give the same results. It is acceptable for malformed text to fail before any warehouse is returned.

Both loaders decide where a warehouse ends by watching for a change of warehouse number between neighbouring triples. In LoadFromDisk, when WhseNid differs from the current one, the finished object is yielded and a new one started. Nothing remembers that a warehouse has been seen before, so one that returns later in the text starts again from empty. The summary above the method even states that two separate runs give two objects.

On disk the damage is easy to trace. Take triples (5,1,3), (6,1,4), (5,9,7) and then the sentinel. Today that gives three objects: warehouse 5 with item 1 at 3, warehouse 6 with item 1 at 4, and warehouse 5 again with only item 9 at 7. Neither object for warehouse 5 is complete, and whoever keys them by warehouse probably either loses the first or trips over the duplicate. Afterwards there are two objects: warehouse 5 with item 1 at 3 and item 9 at 7, then warehouse 6 with item 1 at 4.

The web-service path is worse, because closing a block means more than handing it over. As its summary says, it adds back presell lines for the warehouse and keeps only items whose total differs from the downloaded inventory. Suppose the download has warehouse 5 with item 1 at 10 and item 2 at 8, no presell orders exist, and the blob repeats those figures with warehouse 6 in the middle. The first block knows nothing of item 2, so its total is presumably zero, which differs from 8 and is kept as a false shortage. The second block does the same to item 1. With both triples in one block there is no difference and warehouse 5 yields nothing, which is right. Presell lines are also added once instead of at each closing.

I fix this by grouping the triples on WhseNid before either loader interprets them. LINQ's GroupBy returns groups in the order their keys first appear and keeps the source order inside each group, which is exactly what is needed. Sorting by warehouse would also bring the runs together, but it would change the order in which warehouses come out and push the sentinel, whose warehouse is 0, to the front. Merging finished objects afterwards would be too late for the web-service path, since the false differences would already be stored.

The two loaders use the groups differently. LoadFromDisk only copies quantities, so it can walk the groups directly and drop its tracking of the current warehouse and object. The web-service loop does real work when a block closes, so I leave that loop alone and feed it the groups flattened back into one sequence. It still sees a change of warehouse at each boundary, but now only once per warehouse.

The rules for repeated items stay as they are and simply reach across runs: the disk loader keeps the last quantity, the web-service loader adds them up. The sentinel becomes the group with key 0. For an ordinary blob it is the last group, and LoadFromDisk stops on it. A first triple with warehouse 0 still makes the disk loader return nothing, and an empty file produces no groups at all. If a warehouse 0 triple sits in the middle, later warehouses are still ignored, though a later run of an already seen warehouse now joins its group.

One timing difference is real. GroupBy has to read its whole source before it gives out the first group, so an unrecognised letter late in the text now throws before any warehouse is returned, where earlier blocks could come out first today. I think that is preferable to acting on half a damaged blob. Both methods stay lazy, so the error still arises during enumeration and not at the call.

Tests should pin the split warehouse in both loaders, including an item repeated across runs, where disk keeps the last value and the service adds. A presell line on a split warehouse should count once. A blob with contiguous warehouses should give the same objects in the same order as before, and an empty file should still give none. The comments that describe consecutive grouping and two objects per split warehouse become false, so they have to change too.

@@ -3,7 +3,7 @@
  * comma-separated clock-in or clock-out record kept in a static field, and per-warehouse sellable
  * inventory. Inventory travels as a compact text blob that Triple.GetTriplesWithTrailingSentinel
  * turns into (warehouse, item, quantity) triples ending in an all-zero sentinel. LoadFromDisk and
- * the web-service path group consecutive triples by warehouse into MobileSellableInventory
+ * the web-service path group all triples by warehouse into one MobileSellableInventory each as
  * objects, and Serialize writes item and quantity pairs back in the same notation. The loaders are
  * lazy iterators, so files are read and parse errors surface only while the caller enumerates.
  */
@@ -268,6 +268,17 @@
 				WhseNid = whseNid;
 			}
 
+			/// <summary>
+			/// Gathers all triples of a warehouse into one group, even if the blob names it in
+			/// several runs. Groups come in the order the warehouses first appear, and blob order
+			/// is kept inside each group. The trailing sentinel forms the group with key 0. The
+			/// whole blob is parsed when the first group is requested.
+			/// </summary>
+			private static IEnumerable<IGrouping<int, Triple>> GetTriplesByWarehouse(string sellableInventoryBlob)
+			{
+				return Triple.GetTriplesWithTrailingSentinel(sellableInventoryBlob).GroupBy(x => x.WhseNid);
+			}
+
 			#region First Overload
 
 			private readonly Dictionary<int, int> _inventory = new Dictionary<int, int>();
@@ -282,43 +293,31 @@
 			}
 
 			/// <summary>
-			/// whseNid starts at -1, so the first triple always opens a block. Each change of
-			/// warehouse yields the finished block, and the sentinel yields the last one and stops.
-			/// A warehouse appearing in two separate runs gives two objects, and a repeated item
-			/// keeps its last quantity. A missing or empty file yields nothing, as does a blob
-			/// whose first triple has warehouse 0.
+			/// Yields one object per warehouse, in the order the warehouses first appear, and stops
+			/// at the sentinel's group. A repeated item keeps its last quantity, also when the
+			/// warehouse appears in separate runs. A missing or empty file yields nothing, as does
+			/// a blob whose first triple has warehouse 0.
 			/// </summary>
 			internal static IEnumerable<MobileSellableInventory> LoadFromDisk(string sellableInventoryFileName)
 			{
 				if (File.Exists(sellableInventoryFileName))
 				{
-					var whseNid = -1;
-					MobileSellableInventory msi = null;
 					using (var sr = File.OpenText(sellableInventoryFileName))
 					{
 						var indexableInventoryAsString = sr.ReadToEnd();
-						using (var triple = Triple.GetTriplesWithTrailingSentinel(indexableInventoryAsString).GetEnumerator())
+						foreach (var whseTriples in GetTriplesByWarehouse(indexableInventoryAsString))
 						{
-							while (triple.MoveNext())
-							{
-								var currentTriple = triple.Current;
-								if (currentTriple.WhseNid != whseNid)
-								{
-									if (msi != null)
-									{
-										yield return msi;
-									}
-
-									if (currentTriple.IsSentinel)
-									{
-										yield break;
-									}
-
-									whseNid = currentTriple.WhseNid;
-									msi = new MobileSellableInventory(whseNid);
-								}
-								msi._inventory[currentTriple.ItemNid] = currentTriple.Qty;
-							}
+							if (whseTriples.Key == 0)
+							{
+								yield break;
+							}
+
+							var msi = new MobileSellableInventory(whseTriples.Key);
+							foreach (var triple in whseTriples)
+							{
+								msi._inventory[triple.ItemNid] = triple.Qty;
+							}
+							yield return msi;
 						}
 					}
 				}
@@ -327,6 +326,8 @@
 
 			#region Second Overload
 			/// <summary>
+			/// Triples are regrouped first, so each warehouse forms exactly one block even if the
+			/// blob names it in several runs.
 			/// Unlike LoadFromDisk, repeated items within a block add their quantities. When a
 			/// block closes, nonzero lines of presell orders for that warehouse across all mobile
 			/// uploads are added back. Only items whose total then differs from the downloaded
@@ -343,7 +344,7 @@
 				OrderBlob.Line[] orderLines = null;
 				sollevik.SparseArray<int> inventory = null;
 
-				using (var triple = Triple.GetTriplesWithTrailingSentinel(sellableInventoryBlob).GetEnumerator())
+				using (var triple = GetTriplesByWarehouse(sellableInventoryBlob).SelectMany(x => x).GetEnumerator())
 				{
 					while (triple.MoveNext())
 					{
